SelecionaMensagens lets a caller narrow a message box only by module and client, and the sent box and send queue add no narrowing beyond their fixed conditions. A user with a long history must scroll to find one message. Let callers also search any of the three boxes by text in the subject (ignoring case, typed characters taken literally) and by a message date period with both days included, either end open. In the inbox, also allow showing only unread messages. All criteria are optional and combine. Existing calls must keep returning exactly what they return today.

SelecionaMensagens takes a module, a client and a box type, and nothing else. Whoever opens a box gets everything its fixed conditions allow. For the sent box that is a single test, MSG.CDUSU equal to the user's code, ordered by DTMSG descending. For the send queue it is the same test plus MSG.IDENV = '1'. The inbox has more: the assignment to the user, the CDMSGLIMIT set and a DTVIGE not earlier than the database's current date. None of them can answer "the message about targets from last week".

The cause is simply that the method has nowhere to receive such a wish. A caller could filter the returned table itself, but it would first fetch every message, and each screen would need its own idea of what a period or a subject match means. The conditions belong in the SQL, next to the ones already there, so that the database does the narrowing and the three boxes agree on the rules.

I want the criteria to travel as one object rather than as four more parameters. Module, client and box type already make three positional arguments, and adding a string, two dates and a boolean would produce calls full of null and false that are easy to misorder. A small class, MDN_FiltroMensagens, with Assunto, DataInicial, DataFinal and SomenteNaoLidas says what each value is at the place where it is set, and a later criterion would not touch the signature.

The screen code calls SelecionaMensagens with exactly three arguments cast from a parameter array, and that call has to compile and behave as it does now. So the three-argument method stays and passes null as the filter to a four-argument version, which holds the existing body. With a null filter the condition builder returns an empty string, and the WHERE text of each box is what it is today. An optional parameter would also satisfy that call, but a separate method keeps the present signature intact for anything already compiled against it.

The conditions are built in one private method, MontaFiltroMensagens, instead of inside each branch. All three queries name the message table MSG, so one text fits them all. Every condition it produces begins with AND, which is safe because each insertion point follows a test that is always present: the user code in the sent box and the send queue, the DTVIGE comparison in the inbox. There is no case where the text could land directly after a bare WHERE.

The unread option is the exception to that sharing. It needs USU.DTPLMS, and USU as an outer alias exists in the inbox query, whose WHERE already tests USU.CDUSU. The sent box and the send queue select from TMVSMSG MSG alone, so the same text there would be invalid SQL. That is why the builder also receives the box type and adds the unread test only for ENTRADA. In the other two boxes the option has no effect, and I state that on the property, so a caller who leaves the flag set while switching boxes gets an ordinary list and not an error.

The unread test itself is a DTPLMS that is null or not later than the converted 1970-01-01. The null half matters, because a comparison with null is never true and such a row would vanish from an unread-only list. The inbox sorts by LIDA, and that column probably already reports a message without a reading date as unread. The filter should give the same answer, so that the list never hides a message the screen would mark as unread.

For the subject I compare UPPER(MSG.DSASST) with UPPER of the typed text, letting the database fold both sides. Upper-casing the text in C# looks equivalent but is not. C# turns "reunião" into "REUNIÃO", while an engine whose UPPER handles only ASCII letters turns a stored "Reunião" into "REUNIãO", and the two would not match. With both sides folded by the same engine they do. On such an engine an accented letter typed in the other case still fails to match, and I accept that limit.

LIKE gives % and _ a special meaning, so typed text needs preparing if it is to be taken literally. EscapaLike puts an exclamation mark before %, _ and the exclamation mark itself, and the condition declares ESCAPE '!'. SQL Server also treats [ as the start of a character class, so it is marked there and only there, since some engines reject an escape character placed before an ordinary one. After that the value goes through EscapaSql like the other string values in these queries. A subject that is null or only spaces adds no condition.

As an example, take user code U1, the sent box and the subject "Meta 50%". Today the WHERE is MSG.CDUSU = 'U1' and no argument can carry the text, so all of U1's messages come back. With the filter the same WHERE continues with AND UPPER(MSG.DSASST) LIKE UPPER('%Meta 50!%%') ESCAPE '!', and "META 50% de março" is returned while "Meta 500" is not. Without the marking, the pattern would end in two wildcards and "Meta 500" would slip in.

For the period, a user who picks two days expects both to be included whole. The start is therefore cut to midnight and compared with >=, and the end is moved to midnight of the following day and compared with <. With 10 March 2024 09:30 and 12 March 2024, the limits become 10 March 00:00 and 13 March 00:00, so a message from 18:00 on the 12th is kept. A plain <= against the 12th would drop it. Either end may be null and then adds nothing, and a start later than the end gives an empty list, which is an honest answer to that question.

The limits go through DateTimeToDateTimeUnix, and this rests on DTMSG being stored in the form that call produces. That is probably so, because message dates are handled as Unix values elsewhere, but it has to be checked against real rows on each supported database, including how the conversion treats the time zone. If there were an offset, messages near midnight would fall on the wrong side of the period.

The filter only narrows. In the inbox the DTVIGE condition stays in force, so a period in the past finds only messages that are still valid, not expired ones. The module and client set also stays, and the new conditions are ANDed after it. Ordering does not change in any box, and the result still goes through the same path as before.

A test should first pin that the three-argument call and the four-argument call with null or with an empty filter return the same rows for each box. Then it should cover a subject in different case, a subject with %, _ and an apostrophe, a message late on the final day, each end of the period left open, and an unread message with a null DTPLMS. Finally it should run the sent box and the send queue with SomenteNaoLidas set, to prove that the query stays valid and the flag is ignored there.

@@ -4,7 +4,8 @@
  * columns. The key and team constructors then load one row, while the login methods write the user
  * code straight into its field and call Load. Related profile, unit and team objects are built
  * lazily from stored codes on first read. Queries are assembled as SQL text, with string values
- * passed through EscapaSql, and run on the shared connection.
+ * passed through EscapaSql, and run on the shared connection. MDN_FiltroMensagens, declared after
+ * the user class, carries the optional search criteria of the message boxes.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,65 @@
             // becomes d''agua. Null stays null, and concatenating null into the SQL yields an
             // empty literal such as CDUSU = ''.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Marca os curingas do LIKE para que o texto seja procurado literalmente
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static string EscapaLike(string valor)
+        {
+            // The condition that uses this value must declare ESCAPE '!'. The '!' itself is
+            // doubled first, so the marks added afterwards are not doubled again.
+            string _valor = valor.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+            // Only SQL Server reads '[' as a wildcard; other databases may reject a mark before it.
+            if (Persistencia.Conexao.IdfBanco == Ldx_Enum.BANCO.SQL_SERVER)
+                _valor = _valor.Replace("[", "![");
+
+            return _valor;
+        }
+
+        /// <summary>
+        /// Monta as condições opcionais da busca de mensagens
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="_ftcaixa"></param>
+        /// <returns>Condições iniciadas por AND, ou vazio quando não há filtro</returns>
+        private static string MontaFiltroMensagens(MDN_FiltroMensagens filtro, ENN_IdfCaixaMsg _ftcaixa)
+        {
+            string _condicoes = "";
+
+            if (filtro == null)
+                return _condicoes;
+
+            if (!string.IsNullOrWhiteSpace(filtro.Assunto))
+            {
+                // The database folds both sides, so accented letters get the same treatment in
+                // the column and in the typed text.
+                _condicoes += " AND UPPER(MSG.DSASST) LIKE UPPER('%" + EscapaSql(EscapaLike(filtro.Assunto.Trim())) + "%') ESCAPE '!' ";
+            }
+
+            if (filtro.DataInicial.HasValue)
+            {
+                _condicoes += " AND MSG.DTMSG >= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(filtro.DataInicial.Value.Date) + " ";
+            }
+
+            if (filtro.DataFinal.HasValue)
+            {
+                // Compares with the start of the next day, so the whole final day is included.
+                _condicoes += " AND MSG.DTMSG < " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(filtro.DataFinal.Value.Date.AddDays(1)) + " ";
+            }
+
+            // Only the inbox query joins TMVSASSMSGUSU as USU. A null DTPLMS counts as unread, as
+            // it does in the LIDA column.
+            if (filtro.SomenteNaoLidas && _ftcaixa == ENN_IdfCaixaMsg.ENTRADA)
+            {
+                _condicoes += " AND (USU.DTPLMS IS NULL OR USU.DTPLMS <= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(new DateTime(1970,1,1)) + ") ";
+            }
+
+            return _condicoes;
         }
 
         /// <summary>
@@ -188,6 +248,22 @@
         /// <returns>DataTable</returns>
         public Ldx_DbDataTable SelecionaMensagens(MDN_Modulo modulo, MD_Cliente cliente, ENN_IdfCaixaMsg _ftcaixa)
         {
+            return this.SelecionaMensagens(modulo, cliente, _ftcaixa, null);
+        }
+
+        /// <summary>
+        /// Seleciona as mensagens filtradas pelo tipo ENN_IdfCaixaMsg e pelos critérios de busca
+        /// </summary>
+        /// <param name="modulo"></param>
+        /// <param name="cliente"></param>
+        /// <param name="_ftcaixa"></param>
+        /// <param name="filtro">Critérios opcionais, null para não filtrar</param>
+        /// <returns>DataTable</returns>
+        public Ldx_DbDataTable SelecionaMensagens(MDN_Modulo modulo, MD_Cliente cliente, ENN_IdfCaixaMsg _ftcaixa, MDN_FiltroMensagens filtro)
+        {
+            // Each condition starts with AND, so the text is always placed after an existing test.
+            string SQLFILTRO = MontaFiltroMensagens(filtro, _ftcaixa);
+
             #region sql caixa saida
 
             // Chooses one of three queries by box type. SAIDA lists messages this user wrote,
@@ -239,7 +315,7 @@
                          FROM 
                             TMVSMSG MSG
                         WHERE
-                            MSG.CDUSU = '" + EscapaSql(Codigo) + @"'
+                            MSG.CDUSU = '" + EscapaSql(Codigo) + @"'" + SQLFILTRO + @"
                         ORDER BY 
                             DTMSG DESC ";
             }
@@ -331,7 +407,7 @@
                             MSG.CDMSG = USU.CDMSG
                             AND USU.CDUSU = '" + EscapaSql(Codigo) + @"'
                             AND MSG.CDMSG IN (" + CDMSGLIMIT + @")
-                            AND MSG.DTVIGE >= " + Persistencia.Conexao.Connection.DateNowDataBase() + @"
+                            AND MSG.DTVIGE >= " + Persistencia.Conexao.Connection.DateNowDataBase() + SQLFILTRO + @"
                         ORDER BY 
                             LIDA ASC, DTMSG DESC ";
             }
@@ -401,7 +477,7 @@
 			               MSG.IDENV, 
 					       '1' AS TIPO 
 				        FROM TMVSMSG MSG 
-				        WHERE MSG.CDUSU  = '" + EscapaSql(Codigo) + @"' AND 
+				        WHERE MSG.CDUSU  = '" + EscapaSql(Codigo) + @"'" + SQLFILTRO + @" AND 
 				              MSG.IDENV = '1' 
 				        ORDER BY MSG.DTMSG ASC 
 				        ";
@@ -923,4 +999,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Critérios opcionais para a busca de mensagens do usuário
+    /// </summary>
+    public class MDN_FiltroMensagens
+    {
+        private string _assunto;
+        /// <summary>
+        /// Texto procurado em qualquer parte do assunto, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        public string Assunto
+        {
+            get { return _assunto; }
+            set { _assunto = value; }
+        }
+
+        private DateTime? _dataInicial;
+        /// <summary>
+        /// Primeiro dia do período da mensagem, null para não limitar
+        /// </summary>
+        public DateTime? DataInicial
+        {
+            get { return _dataInicial; }
+            set { _dataInicial = value; }
+        }
+
+        private DateTime? _dataFinal;
+        /// <summary>
+        /// Último dia do período da mensagem, incluído por inteiro, null para não limitar
+        /// </summary>
+        public DateTime? DataFinal
+        {
+            get { return _dataFinal; }
+            set { _dataFinal = value; }
+        }
+
+        private bool _somenteNaoLidas;
+        /// <summary>
+        /// Traz somente as mensagens não lidas. Só tem efeito na caixa de entrada
+        /// </summary>
+        public bool SomenteNaoLidas
+        {
+            get { return _somenteNaoLidas; }
+            set { _somenteNaoLidas = value; }
+        }
+    }
 }
